The test base class can point the mouse at a fixed spot, but nothing keeps the aim on an enemy that walks toward the line. Tests that need an enemy killed aim once, wait a stretch, then aim again, and may miss between re-aims. FirstHit likewise leaves the aim wherever it was set before the enemy started moving. Tests need a way to keep aiming at an enemy, or at each of several in turn, frame by frame until they are gone or time runs out, and to learn whether they all went down in time.

Aim takes a world point, projects it through Camera.main and writes the result into Input.mousePosition. That fixes one screen point. Enemies spawned by Spawn face the line and probably walk toward it, so a point taken from enemy.transform.position is already stale a few frames later. The shot still lands as long as the enemy is wide or slow enough, but that is luck, not a property the test states.

The level tests work around this by hand. They write `if (enemy) Aim(enemy.transform.position);` and then a wait of 0.3 or 1.2 seconds, over and over. At 60 frames a second, which is the rate FirstHit assumes, that probably means 18 or 72 frames with the aim frozen each time. The re-aim is spread thin, the null check is repeated at every call site, and the loop never says whether the wave really ended or just ran out of steps.

FirstHit has the same gap. It runs Engine.Frame until enemy.HP changes, for at most seconds * 60 frames, and returns the enemy's x position. The combat tests aim once and then call FirstHit. That suits a knockback or range check where the aim is meant to stay put. It gives no way to say "keep the crosshair on it and tell me where it was when the first shot connected". That question separates the weapon's reach from the test's aiming.

I will add three pieces, all in the spirit of the existing helpers. The first is an Aim overload that takes a Component and aims at its current position, but only if it still exists. It uses the same implicit bool test on Unity objects that the level tests already rely on with `if (enemy)`. With that, the guard lives in one place.

The second is a Chase helper. It takes a number of seconds and any number of enemies. Each frame it picks the first enemy that still exists, aims at it and advances one frame. It stops when none is left and returns true. If the frame budget runs out first, it returns whether all of them are gone by then. Taking params Enemy[] rather than one enemy fits the wave tests, which deal with several spawned mobs. Picking the first live one keeps the order the test passes, so a test can state which enemy gets shot first.

The third is an optional aim flag on FirstHit. It defaults to false, so `FirstHit(enemy, 2)` and `FirstHit(enemy, 1)` keep working and return what they return today. When the flag is true, the loop re-aims at the enemy before each frame.

I considered a tracking flag on Aim itself, or a "wait while aiming" command passed through Do. Do only forwards to Program.Command, and that is the game's own command line, so test-only behaviour does not belong there. A frame loop in the helper matches how FirstHit already drives Engine.Frame directly. I also avoid pulling the 60 out into a constant. Restart wipes every static field it finds by reflection in the game's assembly, and a const is a static literal field that cannot be set. If this class probably shares that assembly, a const would break Restart, so the literal stays as FirstHit has it.

Some edge cases. If Chase is given no enemies, FirstOrDefault returns null on the first frame and Chase returns true without running a frame. If Chase is given a zero or negative time, the loop never runs, and the result is simply whether all the enemies are already gone. An enemy destroyed mid-chase makes the implicit bool false, so the next frame moves on to the next one. This depends on the engine stub reporting destroyed objects as false, which it probably does, since the existing `if (enemy)` checks would be meaningless otherwise. With the aim flag on and the enemy destroyed before HP is read, the Aim overload just does nothing. HP would most likely have changed already and ended the loop.

As an example, take `Chase(2, a, b)` where a dies after 30 frames and b after 90. Today a test would aim at a, wait, and re-aim at intervals, with b's aim set only at those intervals. Under the new helper, frames 1 through 30 aim at a and later frames at b. Once b is gone the next pass finds no live enemy and returns true, well inside the 120-frame budget. If b survives all 120 frames, Chase returns false and the test can assert on it. For FirstHit, `FirstHit(enemy, 1)` still aims nowhere new and returns x at the first HP change. `FirstHit(enemy, 1, true)` returns x at the first HP change with the crosshair on the enemy every frame.

A test should pin down that Chase returns true once a spawned enemy is taken out by aimed shots in a level from Level(). It should also check that Chase returns false for an enemy that cannot be killed in the time given, and that FirstHit with aiming registers a hit on a moving enemy at a position no further from the line than it would with a single aim.

@@ -45,13 +45,37 @@
 		Input.mousePosition = new Vector3(p.x, p.y, 0);
 	}
 
+	// Aims where the target stands now, if it is still there.
+	protected static void Aim(Component target)
+	{
+		if (target) Aim(target.transform.position);
+	}
+
 	// Runs frames until the enemy is first hit, for at most that many seconds, and tells where it
-	// stood then.
-	protected static float FirstHit(Enemy enemy, float seconds)
+	// stood then. With aim, the aim follows the enemy every frame instead of staying where it was.
+	protected static float FirstHit(Enemy enemy, float seconds, bool aim = false)
 	{
 		int hp = enemy.HP;
-		for (int frame = 0; frame < seconds * 60 && enemy.HP == hp; frame++) Engine.Frame();
+		for (int frame = 0; frame < seconds * 60 && enemy.HP == hp; frame++)
+		{
+			if (aim) Aim(enemy);
+			Engine.Frame();
+		}
 		return enemy.transform.position.x;
+	}
+
+	// Runs frames with the aim kept on the first of the enemies still there, for at most that many
+	// seconds, and tells whether all of them are gone.
+	protected static bool Chase(float seconds, params Enemy[] enemies)
+	{
+		for (int frame = 0; frame < seconds * 60; frame++)
+		{
+			var target = enemies.FirstOrDefault(e => e);
+			if (!target) return true;
+			Aim(target);
+			Engine.Frame();
+		}
+		return enemies.All(e => !e);
 	}
 
 	// An enemy as GameManager spawns it, facing the line.
